A freshly created email credential is not ready to use. Its attachment list is null, so any code that adds an attachment to a new instance, or walks the list, throws unless it checks for null first. Its Port is 0, which is not a usable SMTP port. The same happens when stored XML has no Port or Attachments element. A new or partly deserialized credential should start with an empty attachment list and the standard SMTP port. Values that are actually stored or assigned must still win.

Today the constructor of EmailCredentialVO creates only one member, Addresses. Its own comment says Attachments stays null until it is assigned or deserialized, and that code reading it must check for null. Port is a plain int field with no initializer, so it starts at 0. Every other field also keeps its CLR default. That is harmless for strings and booleans, but it is wrong for these two members.

The problem is that the class describes something meant to be sent. A new instance from code, such as a settings screen building one from scratch, has no list to add attachments to. Writing credential.Attachments.Add(item) throws a NullReferenceException. Every reader has to repeat the null check the comment asks for. Port 0 is not a valid SMTP port. The mail client that probably consumes this object rejects a port that is not positive, so an unset port fails late, at send time, and far from where the object was built.

Deserialization makes this worse. XmlSerializer calls the public parameterless constructor before it reads any elements. So a stored document without a Port element, or without an Attachments element, produces exactly the same incomplete object. A document written while Attachments was null contains no Attachments element at all. Reading it back gives null again, so the null state carries through every save and load.

The fix belongs in the constructor, because that is the one place both paths go through. I create an empty List<AttachmentEmailVO> there and set Port to a default of 25, the standard SMTP port. I also add a public constant DefaultPort so the value is named once. The doc comment of Port can then point to it instead of repeating a bare number. The old constructor comment becomes false, so I replace it. The new comment says why the constructor matters for XmlSerializer.

I considered turning Port and Attachments into properties whose getters fall back to a default when the stored value is 0 or null. The code already exposes public fields, and this is an interface assembly that other assemblies compile against. Changing a field to a property keeps source compatibility, but it breaks binary compatibility for consumers that are not rebuilt. It also breaks anyone who passes the field by ref. It would also silently rewrite an explicit stored value. Keeping fields and initializing them leaves the shape of the class exactly as it is.

I do not give Timeout a default. The field gives no hint whether it holds milliseconds or seconds, and a guessed value could be off by a factor of a thousand. I also do not tie Port to IsUseSsl. Which port an SSL setup needs depends on the server, and picking one for the user would be guessing.

The attachment list must also still fill correctly on load. For a collection member marked with XmlArray, XmlSerializer reuses a list that is already there: it only creates a new one when the member is null. So the empty list from the constructor is the list the Attachment items are appended to. Because the instance is brand new, nothing is duplicated. A document with two Attachment items still yields a list of two.

Now two examples. First, a new EmailCredentialVO() with nothing else set. Today Attachments is null and Port is 0. Afterwards Attachments is an empty list with Count 0, and Port is 25. Second, loading a stored document with SmtpServer and Account elements but no Port or Attachments element. Today that gives Port 0 and Attachments null. Afterwards it gives Port 25 and an empty list. A document with an explicit Port element of 587 still gives 587, because the serializer assigns it after the constructor has run.

There is one visible difference on the write side. A new instance serialized without attachments now writes an empty Attachments element where it used to write nothing. It also writes Port with 25 instead of 0. The element names and the structure are unchanged. Older code reading the empty Attachments element probably gets an empty list rather than null, which its null checks already allow for. An explicit Port of 0 in an old stored document is still read as 0. I leave that deliberately, because it is a stored value, not a missing one.

As for callers, code that checks Attachments for null before iterating keeps working, because it simply iterates an empty list. Code that assigns its own list replaces the constructor's list as before. I should still check whether any caller treats a non-null Attachments as meaning there are attachments. That is probably rare, since Count is the natural test. Addresses is untouched and is still created first, as today.

A test should construct the object and assert that Attachments is non-null and empty, and that Port equals DefaultPort. It should deserialize a document that lacks both elements and assert the same two things. It should also deserialize a document with an explicit Port and two Attachment entries and assert that the port is kept and that exactly two attachments come back. Finally it should round-trip a new instance and check that it reads back equal in these members.

In total this touches five places. The class summary describes the ready-to-use state. A small constants region holds DefaultPort. The Port and Attachments doc comments state their starting values. The constructor sets both values and carries the corrected comment. Nothing else in the class changes, and every existing field keeps its name, type and XML element name.

@@ -5,10 +5,22 @@
 
     /// <summary>
     /// The email credential vo.
+    /// A new instance is ready to be filled and sent: it has an address container, an empty
+    /// attachment list and the standard SMTP port. The same holds for an instance read from XML
+    /// that lacks those elements.
     /// </summary>
     [XmlRoot("EmailCredentialVO")]
     public class EmailCredentialVO
     {
+        #region Constants
+
+        /// <summary>
+        /// The SMTP port used when no Port has been set or stored.
+        /// </summary>
+        public const int DefaultPort = 25;
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -48,7 +60,9 @@
         public string DisplayName;
 
         /// <summary>
-        /// The Port.
+        /// The Port. A new instance starts with <see cref="DefaultPort"/>, so a credential that is
+        /// built in code or read from XML without a Port element does not carry the invalid port 0.
+        /// An explicitly stored or assigned value is kept as it is.
         /// </summary>
         [XmlElement("Port")]
         public int Port;
@@ -78,7 +92,8 @@
         public string Content;
 
         /// <summary>
-        /// The AttachmentEmail.
+        /// The attachments to send. A new instance starts with an empty list, so attachments can be
+        /// added right away; reading XML with an Attachments element fills that same list.
         /// </summary>
         [XmlArray("Attachments")]
         [XmlArrayItem("Attachment")]
@@ -105,9 +120,12 @@
         /// </summary>
         public EmailCredentialVO()
         {
-            // Only Addresses is created here. Attachments stays null until it is assigned or
-            // deserialized, so code that reads it must check for null.
+            // Every member a sender relies on starts in a usable state. XmlSerializer runs this
+            // constructor before reading, so elements missing from stored XML keep these values,
+            // and the Attachments list created here is the one that deserialization fills.
             this.Addresses = new AddressEmailVO();
+            this.Attachments = new List<AttachmentEmailVO>();
+            this.Port = DefaultPort;
         }
 
         #endregion
